When a pin state is stored or a recent project is removed from its list entry, nothing records it. A pin written while the list is being filled looks the same as one the user clicked, and a write made before the entry has its project id goes unnoticed. Make these writes traceable, including their origin, without changing what they do, so wrong pins can be diagnosed.

Two handlers here write to the recent-project settings. `OnPinCheckedChanged` passes `Id` and the check state to `TrySetIsPinned`, and the existing comment admits that the result is ignored. `RemoveFromList` calls `TryRemoveProject(Id)` and then detaches the control from `Parent`. Neither leaves any sign that it ran. Setting `IsPinned` assigns `chkPin.Checked`, which reaches the same handler as a click, so a write from code and a write from the user cannot be told apart afterwards. That matters because the list that builds these entries sets `Id`, then `LinkText`, then `IsPinned`, so merely filling the list can store pins again.

I use the standard `System.Diagnostics.Trace`, which needs no new dependency and lets whoever runs the program attach a listener. One small helper, shared by both handlers, keeps the wording consistent and holds the check for an empty `Id`. An empty `Id` is the case most worth a warning: the write goes ahead against `Guid.Empty`, and the only clue to which entry is at fault is its link text, so the warning includes that. With a real id the message is informational and carries the id alone.

To name the origin I need a flag that is true only while the `IsPinned` setter assigns the check box. The handler receives only `sender` and `e`, which do not say who caused the change, and guessing from focus or from whether the control has a parent would be fragile. The flag is reset in a `finally`, because otherwise an exception thrown while the state is being stored would leave later clicks labelled as coming from code.

Take an entry whose `Id` is set and whose pin is off. `IsPinned = true` calls `TrySetIsPinned` with true both now and afterwards, but now it is silent, whereas the new lines first trace "CtlRecentProject: store pinned = True (from code), project" followed by the id. A click that clears the pin gives "store pinned = False (from the user interface)". If `IsPinned = true` comes before `Id`, the same call is made with `Guid.Empty`, preceded by a warning that no project id is set. Assigning the value the box already has probably raises no `CheckedChanged`, so it should trace nothing, which is right because nothing is stored.

I trace before each settings call so the message survives if the call throws. It therefore records an attempt, not a success, and the wording says "store" and "remove" for that reason. The results of the `Try` calls stay ignored; what they report still has to be checked before anything is built on it. The calls, their arguments and the detaching from `Parent` stay as they are. A test with a trace listener should pin down both origins, the warning for an empty `Id`, the removal message, and that a click after a setter call that threw is still attributed to the user interface.

@@ -74,12 +74,25 @@
             }
             set
             {
-                chkPin.Checked = value;
-            }
-        }
+                settingPinFromCode = true;
+                try
+                {
+                    chkPin.Checked = value;
+                }
+                finally
+                {
+                    settingPinFromCode = false;
+                }
+            }
+        }
+
+        // True only while the `IsPinned` setter runs, so the trace can name the origin of a change.
+        private bool settingPinFromCode;
 
         private void OnPinCheckedChanged(object sender, EventArgs e)
         {
+            string origin = settingPinFromCode ? "from code" : "from the user interface";
+            TraceSettingsChange("store pinned = " + chkPin.Checked + " (" + origin + ")");
             // The pin state is stored per project `Id`, and the result of the `Try` call is
             // ignored.
             SettingsRecentProject.TrySetIsPinned(Id, chkPin.Checked);
@@ -126,8 +139,25 @@
         {
             // The project is removed from the stored recent list first. The control then detaches
             // itself, which requires `Parent` to be non-null.
+            TraceSettingsChange("remove from list");
             SettingsRecentProject.TryRemoveProject(Id);
             Parent.Controls.Remove(this);
+        }
+
+        /// <summary>
+        /// Trace a change that is about to be made to the recent project settings. It is a warning
+        /// when <see cref="Id"/> is not set, because the change then applies to no real project.
+        /// </summary>
+        private void TraceSettingsChange(string action)
+        {
+            if (Id == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}, but no project id is set. Link text: {2}",
+                    nameof(CtlRecentProject), action, LinkText);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}, project {2}",
+                nameof(CtlRecentProject), action, Id);
         }
 
         /// <summary>
